The machine/needs test refers to its three needs and their edit controls by position, so a reader has to go back to the setup to learn that index 1 is Réglage and index 0 is Conduite. Loading a machine, checking the associated needs in order and checking a need's machine count are also spelled out in full each time. Make these tests read in terms of the needs themselves, with each repeated step stated once. Every existing check, value and order of actions must stay as it is; only readability and upkeep should change.

The first test creates three needs in one array, `w_Besoins`, in the order Conduite, Réglage, Contrôle, then projects that array into a second one, `w_Controles`, holding one edit control per need. From there on everything is positional: `w_Controles[1]` is ticked and saved first, `w_Controles[0]` second, and `w_Besoins[1]` is the key for the default quantity and for the machine count.

That numbering works against the subject of the test. The point is that associations follow save order and not creation order, so index 1 is saved before index 0 and the expected list is Réglage then Conduite. Someone reading `w_Controles[0].btn_Monter` has to translate 0 back into Conduite, and then keep that apart from the rank 1 expected in `Ordre` two assertions further down. Three numbering schemes, namely array position, save order and rank, overlap in a few lines, and only the last two matter.

The indexes are also fragile. If somebody puts another need at the head of the array, `w_Controles[1]` silently becomes Conduite and `w_Besoins[1]` follows it, so the failures that come out talk about the wrong need. With one local per need, an extra need leaves every existing line pointing where it did.

So I give each need its own identifier, `w_IdConduite`, `w_IdReglage` and `w_IdControle`, and each control the test acts on its own local, `w_Conduite` and `w_Reglage`. Named constants for the positions would be a smaller step, but they would keep the arrays and merely label the indirection. A dictionary keyed by label would read a little better than an index, yet a typing mistake in a key would only show up at run time, whereas a wrong local name does not compile.

The third control needs some care. Contrôle is never ticked, and its control is never touched after being built, so it is tempting to skip building it. The present code does build it, though, and that load goes through `Controle` while nothing is associated yet. Skipping it would quietly drop a bit of coverage: that opening a need's control without ticking it leaves the need available. I therefore keep the call and discard its result, with a comment saying why. The sequence also stays as it is: the three needs first, then the machine, then the controls for Conduite, Réglage and Contrôle in that order.

The second source of noise is repetition. Both tests declare a null `claAppGestionRessource`, pass it by `ref` to `Factory` and assert that the result is true, once for "R1" and once for "M1". I move this into `Charger_Ressource`, which makes the same assertion before returning the object. A machine that fails to load therefore still stops the test at that point and does not surface later as a null reference. The second test changes in this respect only.

The ordered list of associated needs is checked three times with the same projection on `Libelle`. `Verifier_Associes` takes the resource and the expected labels as a `params` array, and it compares sequences exactly as before, so both the order and the number of entries still count. I do not turn it into a set comparison or a containment check, because order is precisely what the move assertion is about. The list of needs still available is checked only once, so that line stays written out; a helper with a single caller would add a name without removing any duplication.

The machine count on a need row is read twice through the same chain, down to the column `SUP_NB_MACHINE_ASSOCIEES`. `Verifier_Nb_Machines` holds that chain and takes the need identifier and then the expected count. Both are of type `int`, so the compiler cannot catch a swap; at the two call sites, however, the identifier is a named local and the count a literal, which makes a swap easy to spot. The count of needs on the resource row is a different table and column and is read once, so I leave it alone.

Taking the middle of the scenario as an example: after both saves, the present line compares the array "Réglage", "Conduite" with the labels of the associated needs, and the new line hands the same two strings to `Verifier_Associes`, which performs the same comparison. If the product returned Conduite first, both forms would fail. The count for `w_Besoins[1]` is expected to be 1 at that stage, and the new line expects 1 for `w_IdReglage`, which is the identifier returned by the same `Besoin` call.

The end of the scenario behaves likewise. Unticking `w_Controles[1]` and saving becomes unticking `w_Reglage` and saving; the expected list is then "Conduite" alone and the count for Réglage is 0. With a single label, `params` builds a one-element array, equivalent to the present `new[] { "Conduite" }`. The `Assert.Single` on `Ressource_Besoin` remains beside it, since it looks at the association collection itself and not at the list of labels.

One cost of assertion helpers is that a failure is raised one frame deeper. The stack trace still includes the calling line in the test, and the expected and actual values are still printed, so I find that acceptable. I keep the helpers private to this class: they serve these scenarios, and putting them in a shared test helper would create a wider contract that nothing here calls for.

No new test is needed, because the tests are themselves what is being reshaped. What has to be confirmed is that both still compile and pass, and that nothing was lost on the way: the refused save while `chk_Formule` is ticked with no formula chosen, the quantity of 2.5, the `EstModifier` checks on either side of the first save, and the rank of 1 after moving up. Each of these keeps its value and its place in the sequence.

@@ -37,52 +37,76 @@
             return w_Controle;
         }
 
+        /// <summary>Loads the resource with the given code. A failed load stops the test here.</summary>
+        private static claAppGestionRessource Charger_Ressource(ClaAppPlanning p_oPlanning, string p_CodRessource)
+        {
+            claAppGestionRessource w_oRessource = null;
+            Assert.True(claAppGestionRessource.Factory(p_oPlanning, p_CodRessource, ref w_oRessource));
+            return w_oRessource;
+        }
+
+        /// <summary>Checks the labels of the needs associated with the resource, order included.</summary>
+        private static void Verifier_Associes(claAppGestionRessource p_oRessource, params string[] p_Libelles)
+        {
+            Assert.Equal(p_Libelles, p_oRessource.Liste_Besoins_Associes().Select(b => b.Libelle));
+        }
+
+        /// <summary>Checks the number of associated machines held by the need row.</summary>
+        private static void Verifier_Nb_Machines(ClaAppPlanning p_oPlanning, int p_IdBesoin, int p_Attendu)
+        {
+            Assert.Equal(p_Attendu, p_oPlanning.dsRessourceSecondaire.BESOIN.Rows.Find(p_IdBesoin)["SUP_NB_MACHINE_ASSOCIEES"]);
+        }
+
         [Fact]
         public void A_need_ticked_on_a_machine_is_associated_after_the_others_with_its_default_quantity_and_keeps_the_rank_it_is_moved_to()
         {
             ClaAppPlanning w_oPlanning = Planning();
             int w_Rs = RessourceSecondaire(w_oPlanning, "Opérateurs", 2);
-            int[] w_Besoins = { Besoin(w_oPlanning, "Conduite", w_Rs), Besoin(w_oPlanning, "Réglage", w_Rs), Besoin(w_oPlanning, "Contrôle", w_Rs) };
-            claAppGestionRessource w_oRessource = null;
-            Assert.True(claAppGestionRessource.Factory(w_oPlanning, "R1", ref w_oRessource));
-            ctlRessourceBesoin[] w_Controles = w_Besoins.Select(b => Controle(w_oPlanning, w_oRessource, b)).ToArray();
+            int w_IdConduite = Besoin(w_oPlanning, "Conduite", w_Rs);
+            int w_IdReglage = Besoin(w_oPlanning, "Réglage", w_Rs);
+            int w_IdControle = Besoin(w_oPlanning, "Contrôle", w_Rs);
+            claAppGestionRessource w_oRessource = Charger_Ressource(w_oPlanning, "R1");
+            ctlRessourceBesoin w_Conduite = Controle(w_oPlanning, w_oRessource, w_IdConduite);
+            ctlRessourceBesoin w_Reglage = Controle(w_oPlanning, w_oRessource, w_IdReglage);
+            // The control of Contrôle is only opened: the need is never ticked nor saved.
+            Controle(w_oPlanning, w_oRessource, w_IdControle);
 
             // Réglage is saved first, so it becomes the first association even though it was
             // created second.
-            w_Controles[1].chk_Besoin.Checked = true;
-            w_Controles[1].num_Quantite.Value = 2.5m;
-            Assert.True(w_Controles[1].EstModifier());
-            Assert.True(w_Controles[1].Controle_Enregistrer());
-            Assert.False(w_Controles[1].EstModifier());
+            w_Reglage.chk_Besoin.Checked = true;
+            w_Reglage.num_Quantite.Value = 2.5m;
+            Assert.True(w_Reglage.EstModifier());
+            Assert.True(w_Reglage.Controle_Enregistrer());
+            Assert.False(w_Reglage.EstModifier());
             // La formule programmable demandée doit être choisie.
-            w_Controles[0].chk_Besoin.Checked = true;
-            w_Controles[0].chk_Formule.Checked = true;
-            Assert.False(w_Controles[0].Controle_Enregistrer());
-            w_Controles[0].chk_Formule.Checked = false;
-            Assert.True(w_Controles[0].Controle_Enregistrer());
+            w_Conduite.chk_Besoin.Checked = true;
+            w_Conduite.chk_Formule.Checked = true;
+            Assert.False(w_Conduite.Controle_Enregistrer());
+            w_Conduite.chk_Formule.Checked = false;
+            Assert.True(w_Conduite.Controle_Enregistrer());
 
             // Associations follow save order, so Conduite comes after Réglage. Only Contrôle,
             // which was never saved, is still available.
-            Assert.Equal(new[] { "Réglage", "Conduite" }, w_oRessource.Liste_Besoins_Associes().Select(b => b.Libelle));
+            Verifier_Associes(w_oRessource, "Réglage", "Conduite");
             Assert.Equal(new[] { "Contrôle" }, w_oRessource.Liste_Besoins_Disponible().Select(b => b.Libelle));
-            Assert.Equal(2.5, w_oRessource.Ressource_Besoin[w_Besoins[1]].Quantite_Defaut);
+            Assert.Equal(2.5, w_oRessource.Ressource_Besoin[w_IdReglage].Quantite_Defaut);
             // The resource row now counts two assigned needs, and the Réglage need row counts one
             // machine.
             Assert.Equal(2, w_oPlanning.dsRessource.RESSOURCE.FindByCOD_RESSOURCE("R1")["SUP_NB_BESOINS_AFFECTES"]);
-            Assert.Equal(1, w_oPlanning.dsRessourceSecondaire.BESOIN.Rows.Find(w_Besoins[1])["SUP_NB_MACHINE_ASSOCIEES"]);
+            Verifier_Nb_Machines(w_oPlanning, w_IdReglage, 1);
 
             // Moving Conduite up swaps it with Réglage, which gives Conduite rank 1.
-            Tests.WinLayer.WinLayerTestHelper.Cliquer(w_Controles[0].btn_Monter);
-            Assert.Equal(new[] { "Conduite", "Réglage" }, w_oRessource.Liste_Besoins_Associes().Select(b => b.Libelle));
-            Assert.Equal(1, w_Controles[0].RessourceBesoin.Ordre);
+            Tests.WinLayer.WinLayerTestHelper.Cliquer(w_Conduite.btn_Monter);
+            Verifier_Associes(w_oRessource, "Conduite", "Réglage");
+            Assert.Equal(1, w_Conduite.RessourceBesoin.Ordre);
 
             // Unticking and saving removes the association, so the need's machine count drops back
             // to 0.
-            w_Controles[1].chk_Besoin.Checked = false;
-            Assert.True(w_Controles[1].Controle_Enregistrer());
-            Assert.Equal(new[] { "Conduite" }, w_oRessource.Liste_Besoins_Associes().Select(b => b.Libelle));
+            w_Reglage.chk_Besoin.Checked = false;
+            Assert.True(w_Reglage.Controle_Enregistrer());
+            Verifier_Associes(w_oRessource, "Conduite");
             Assert.Single(w_oRessource.Ressource_Besoin);
-            Assert.Equal(0, w_oPlanning.dsRessourceSecondaire.BESOIN.Rows.Find(w_Besoins[1])["SUP_NB_MACHINE_ASSOCIEES"]);
+            Verifier_Nb_Machines(w_oPlanning, w_IdReglage, 0);
         }
 
         [Fact]
@@ -97,8 +121,7 @@
                 w_Info["NUM_INFO_PROCESS"] = w_Num;
                 w_oPlanning.dsConfigInfoProcess.CONFIG_INFO_PROCESS.Rows.Add(w_Info);
             }
-            claAppGestionRessource w_oRessource = null;
-            Assert.True(claAppGestionRessource.Factory(w_oPlanning, "M1", ref w_oRessource));
+            claAppGestionRessource w_oRessource = Charger_Ressource(w_oPlanning, "M1");
             // Message events are turned off so the refusal below only fills `Dernier_Message`.
             w_oRessource.Active_Evenement_Message = false;
 
